VAST tracking URLs often contain macros such as [ERRORCODE], [CACHEBUSTING] and [TIMESTAMP], and the ad server expects the player to fill them in before it fires the URL. Today the tracking events hand back the ad data's URLs exactly as stored, so servers receive the literal bracketed text. Error events also have no way to say what went wrong. Tracking events should return URLs with these macros resolved once, at the moment the event is built. Error events should accept an error code, and use VAST's undefined-error code when none is given. The ad data's stored URLs must stay untouched.

The base constructor of VastTrackingEvent reads the subclass's trackingEventType and looks that type up in vastAdData.trackingUrlsByType. It stores the resulting list in _trackingUrls and logs "Dispatching VAST Event" followed by the type. The trackingUrls getter returns that same list object. No step looks inside the strings. Whatever the VAST document put into the Error or Complete URL therefore reaches the sender unchanged, and that includes placeholders meant for the player to fill.

VAST defines a small set of macros for this. [CACHEBUSTING] is a random number that stops caches from swallowing repeated pings. [TIMESTAMP] is the time of the event. [ERRORCODE] is the reason an ad failed, and it only makes sense on error URLs. Because nothing expands these today, a server that relies on them receives the bracket text itself. VastErrorEvent is also the weakest spot. Its only constructor takes the ad data, so the launcher and the connection manager cannot pass along why the ad failed.

I want the expansion to happen in the base constructor, next to the lookup, rather than in the trackingUrls getter. The constructor already counts as the dispatch point, since the log line is written there. Resolving the macros there fixes the timestamp and the cache buster at dispatch time. Every later read of trackingUrls on the same event then returns the same strings. If the getter expanded the macros instead, two reads could produce two different cache busters for one event, which would be confusing to debug.

The existing comment on trackingEventType warns that the property is read before subclass constructors run. That rules out the obvious design, in which VastErrorEvent keeps its error code in a field and the base reads it through a virtual hook. The field would still be zero, or unset, while the base constructor runs. So I give the base a protected constructor that takes a dictionary of event-specific macro values, keyed by macro name without brackets. The public single-argument constructor forwards to it with null. A subclass passes its values through the constructor chain, so they exist before the base needs them. Only the error event uses this today, but any later event that knows a value the base does not can use the same route.

The shared values are built by a private static helper. It draws an eight-digit cache buster from a static System.Random using Next(10000000, 100000000), which gives 10000000 through 99999999. It formats DateTime.UtcNow as "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" with the invariant culture, so device locale cannot change the digits or the separators. The event's own values are applied after the shared ones, so a subclass may override a common macro if it ever needs to. I qualify System.Random explicitly because the file already imports UnityEngine, and its Random would make the bare name ambiguous. I do not use UnityEngine.Random because it is only safe on the main thread, and nothing here promises that events are built there. A lock around the shared instance covers construction from several threads.

The second helper builds a new list. For each URL, it replaces every "[NAME]" for which it has a value with Uri.EscapeDataString of that value. Escaping matters for the timestamp, whose colons must not appear raw in a query string. Macros the helper does not know, such as [CONTENTPLAYHEAD], stay in the URL as they are. That matches today's behaviour for them and lets the server decide. A null or empty entry is copied across as it is, because calling Replace on null would throw, and such entries pass through untouched today.

Building a new list changes one visible property of trackingUrls. It no longer returns the ad data's own list, so changes made through it no longer reach vastAdData. The getter's comment currently states the opposite, so I rewrite it. The field's comment also changes: it now says the field holds the expanded copy. I consider this an improvement, since an event object should not be able to rewrite the stored ad. The one test that reads trackingUrls only asserts that a Complete event's list is empty. An empty source still gives an empty new list, so that check keeps holding.

For VastErrorEvent I add a public constant for VAST's undefined error, 900. The existing single-argument constructor forwards to a new two-argument one with that constant. All current call sites use new VastErrorEvent(vastAdData), so they compile unchanged, and their URLs now carry 900 where they used to carry the literal placeholder. The new constructor takes an int errorCode, passes { "ERRORCODE", code } to the base, and records the code in a field exposed through an errorCode getter. The getter is lowercase to match trackingUrls, so callers and tests can see what was sent. Formatting the code with the invariant culture keeps it plain digits.

Here is an example. Take an error URL whose query is "code=[ERRORCODE]&cb=[CACHEBUSTING]". Today trackingUrls returns exactly that string. With the new lines, new VastErrorEvent(data) yields something like "code=900&cb=48213077". If the launcher later passes a code, new VastErrorEvent(data, 405) yields "code=405&cb=…" with a fresh eight-digit number.

Here is a second example. A Start URL ending in "t=[TIMESTAMP]" becomes something like "t=2024-05-01T12%3A00%3A00.000Z", because EscapeDataString turns each colon into %3A and leaves the digits, hyphens, dot, T and Z alone. A Complete URL with no brackets at all comes back character for character as it went in.

The other ten subclasses need no change. They still call base(vastAdData), and the public base constructor now routes through the expanding path, so all of them gain [CACHEBUSTING] and [TIMESTAMP] support. The KeyNotFoundException behaviour of the dictionary indexer stays as it is, because the lookup line is unchanged apart from its target variable. The log line and its text also stay exactly where they are.

I need System for DateTime and Uri, and System.Globalization for CultureInfo, so both imports join the existing ones. The new private helpers live in their own region after the trackingUrls property, following the file's habit of grouping members into regions.

A test should pin down several things. An error event built without a code expands [ERRORCODE] to 900, and one built with a code expands it to that code. The errorCode getter reports the same value. An unknown macro survives unchanged. Two reads of trackingUrls on one event return identical strings. The cache buster is eight digits. Changing the returned list leaves vastAdData.trackingUrlsByType untouched. The existing empty-list check for VastCompleteEvent should keep passing as it is.

One edge case is worth noting. If a URL contains the same macro twice, string.Replace fills both with the same value, which is what VAST expects within one ping. The same cache buster is also used for every URL of one event. That is harmless, because different events, and different dispatches of the same type, still get different numbers.

@@ -4,7 +4,9 @@
  * data, keeps it and logs the dispatch, and trackingUrls hands the list back. The eleven
  * subclasses differ only in the event type they return, which picks the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -14,9 +16,16 @@
     {
         #region Members
         /// <summary>
-        /// Set once in the constructor; no member of this class changes it afterwards.
+        /// Set once in the constructor to a copy of the event's URLs with their macros filled in;
+        /// no member of this class changes it afterwards, and the ad data's own list is untouched.
         /// </summary>
         private List<string> _trackingUrls;
+
+        /// <summary>
+        /// Shared source of cache-busting values; locked on use since events may be built from
+        /// more than one thread.
+        /// </summary>
+        private static readonly System.Random _cacheBusterRandom = new System.Random();
         #endregion
 
 
@@ -30,11 +39,19 @@
 
 
         #region Constructors
-        public VastTrackingEvent(VastAdDataCollection vastAdData)
+        public VastTrackingEvent(VastAdDataCollection vastAdData) : this(vastAdData, null) { }
+
+        /// <summary>
+        /// Lets a subclass supply values for macros only it knows, keyed by macro name without
+        /// brackets. They are passed in rather than read from subclass fields, because those
+        /// fields are not yet set while this constructor runs.
+        /// </summary>
+        protected VastTrackingEvent(VastAdDataCollection vastAdData, Dictionary<string, string> eventMacros)
         {
             // Looks up the URLs under the type the subclass reports, via the virtual property
-            // above.
-            _trackingUrls = vastAdData.trackingUrlsByType[trackingEventType];
+            // above, and fills in their macros once so every read returns the same URLs.
+            List<string> rawUrls = vastAdData.trackingUrlsByType[trackingEventType];
+            _trackingUrls = ExpandMacros(rawUrls, BuildMacroValues(eventMacros));
 
             // The log line is written when the event object is built, not when its URLs are read.
             QuarafenLogger.LogInternalInfo("Dispatching VAST Event " + trackingEventType);
@@ -44,7 +61,8 @@
 
         #region Properties
         /// <summary>
-        /// Returns the stored list itself, so changes made through it reach the field's list.
+        /// Returns the URLs with their macros filled in, built once in the constructor. The list
+        /// is this event's own copy, so changes made through it do not reach the ad data.
         /// </summary>
         public List<string> trackingUrls
         {
@@ -54,6 +72,61 @@
             }
         }
         #endregion
+
+
+        #region Macro Expansion
+        /// <summary>
+        /// Collects the values of the macros common to every event, then lets the event's own
+        /// values add to or replace them.
+        /// </summary>
+        private static Dictionary<string, string> BuildMacroValues(Dictionary<string, string> eventMacros)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            int cacheBuster;
+            lock (_cacheBusterRandom)
+            {
+                cacheBuster = _cacheBusterRandom.Next(10000000, 100000000);
+            }
+            values["CACHEBUSTING"] = cacheBuster.ToString(CultureInfo.InvariantCulture);
+            values["TIMESTAMP"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+            if (eventMacros != null)
+            {
+                foreach (KeyValuePair<string, string> macro in eventMacros)
+                {
+                    values[macro.Key] = macro.Value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new list holding each URL with every known [MACRO] replaced by its escaped
+        /// value. Unknown macros, and null or empty entries, are kept as they are.
+        /// </summary>
+        private static List<string> ExpandMacros(List<string> urls, Dictionary<string, string> values)
+        {
+            List<string> expanded = new List<string>(urls.Count);
+            foreach (string url in urls)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    expanded.Add(url);
+                    continue;
+                }
+
+                string result = url;
+                foreach (KeyValuePair<string, string> macro in values)
+                {
+                    result = result.Replace("[" + macro.Key + "]", Uri.EscapeDataString(macro.Value));
+                }
+                expanded.Add(result);
+            }
+            return expanded;
+        }
+        #endregion
     }
 
 
@@ -102,12 +175,45 @@
 
 
     /// <summary>
-    /// Carries the Error URLs of the VAST ad.
+    /// Carries the Error URLs of the VAST ad, with [ERRORCODE] filled in.
     /// </summary>
     public class VastErrorEvent : VastTrackingEvent
     {
-        #region Constructors
-        public VastErrorEvent(VastAdDataCollection vastAdData) : base(vastAdData) { }
+        #region Constants
+        /// <summary>
+        /// Sent in [ERRORCODE] when no code is given; VAST uses 900 for an undefined error.
+        /// </summary>
+        public const int UndefinedErrorCode = 900;
+        #endregion
+
+
+        #region Members
+        private int _errorCode;
+        #endregion
+
+
+        #region Constructors
+        public VastErrorEvent(VastAdDataCollection vastAdData) : this(vastAdData, UndefinedErrorCode) { }
+
+        public VastErrorEvent(VastAdDataCollection vastAdData, int errorCode)
+            : base(vastAdData, new Dictionary<string, string> { { "ERRORCODE", errorCode.ToString(CultureInfo.InvariantCulture) } })
+        {
+            _errorCode = errorCode;
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// The code filled into [ERRORCODE] for this event.
+        /// </summary>
+        public int errorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+        }
         #endregion
 
 
